SetProcessorName on the registered multiprocessor platform can return normally although the requested rename never happened. This occurs when the index leads to no member that can take the name, and when the platform offers no name editing. If the current name comes back empty, members that offer no processor name at all can even be picked as the rename target. Automation scripts then carry on with a wrong name. The call should fail with a COMException whenever the rename cannot be carried out, and should never target such members. Valid renames, and setting the name a processor already has, must behave as today.

SetProcessorName takes the former name from GetProcessorName(index), compares it with the requested name, and if they differ builds a map from platform name to processor name for the members. A local, refreshNeeded, decides whether that map is applied. My trouble is with the ways this flag and the code behind it can end: two paths fall out of the method without an error although no name has changed, and two more set the flag on poor grounds.

The first quiet path is the simple one. When no member's processor name equals the former name, refreshNeeded stays false, the block guarded by it is skipped, and the method returns. The comment above that block says so openly. For an automation client a normal return from a setter means the value is set, so this is a false success and not a harmless shortcut.

The second quiet path is the feature lookup. The IProcessorNameEditingProvider is fetched from the owner's FeatureManager with an "as" cast, and a null result just skips the work. By then the code has already established that a member should be renamed, so it knows the request is outstanding and still says nothing. The false result from ApplyProcessorNames does get an exception, which shows that failures at this stage are meant to reach the caller.

The matching has a subtler fault. providedProcessorName starts as string.Empty and is filled only if the member has ProcessorName information and the value is not null. The comparison with formerName runs either way. If formerName is the empty string, a member that does not support processor names at all compares equal, receives the new name and sets refreshNeeded. The absence of information is being read as an empty name.

The flag is also set too early. It becomes true as soon as the names match, but the entry reaches nddUpdate only later, and only if uri is not empty. A member whose platform name value is null leaves uri empty, so it can match, set refreshNeeded, and then be left out of the map. The provider is then handed a map that lacks the very member to be renamed, and if it accepts that map the caller sees success again.

Two inputs make this concrete. Say the index yields "CPU1", the requested name is "CPU2", and the members report "MASTER" and "SLAVE". Today neither matches, refreshNeeded is false, and the call returns with both names as they were. With the new lines the same call throws a COMException carrying IDS_INVALID_PARAM. Now say the index yields "", the requested name is still "CPU2", and a third member has a platform name but no ProcessorName information. Today that member's "" matches, its map entry becomes "CPU2", and the provider is asked to apply it. With the new lines it does not match, its entry keeps the empty name, and if nobody else matches the call throws before the provider is even looked up.

For the matching I keep the answer of HasPlatformInformation in a local and require it alongside the name comparison. I considered rejecting an empty formerName outright, which would be shorter, but a member that does support processor names may simply have none yet, and giving it a first name through this call works today. With the narrower condition such a member still matches an empty former name, including when its reported value is null. A null formerName matches nobody, before and after, and now ends in the error.

For the timing I record the match per member and raise refreshNeeded only after nddUpdate.Add has run for that member. The flag then means what the last part of the method needs it to mean: the map really contains a renamed entry. The local has to be declared inside the loop, next to result, so that one member's match cannot leak into the next iteration. If several members match and only one of them lacks a platform name, the others are still applied as they are now; I leave that alone, since a rename does take place.

The last part reads better as guards than as nested conditions. First the unmatched case throws, then the missing provider throws, and after that the forest is built and applied as before, with the duplicate-name error untouched. Both new exceptions come before ApplyProcessorNames, so a refused call hands nothing to the provider. I keep this order because a bad index is the caller's mistake and is worth reporting ahead of a missing capability.

For the messages I prefer existing resources over new ones, since a new text would need changes to resource files as well. IDS_INVALID_PARAM suits an index that leads to nothing that can be renamed, and MessageFeatureUnaccessible suits an absent editing provider. I infer their wording from the identifiers, so the actual texts still have to be checked. Both go out as COMException, the type the duplicate-name failure here already uses.

One quiet return has to stay. If the former name and the requested name are equal, the whole block is skipped, and that is right because the processor already has the name. I want a comment at that spot saying it is the only such case, and an exception entry in the method's documentation, because clients that ignored the silent outcome will now see an error. The signature does not change, and MPPlatform, which holds this class as its automation facade and names it as the facade type, is not affected by it.

Tests should pin down the unmatched name, the missing provider, an empty former name with a member that lacks ProcessorName information, and a matching member whose platform name is null. Each should expect a COMException and no call to ApplyProcessorNames. Beside those I want cases that must keep working: "CPU1" renamed where the member reports "cpu1", a first name given to a member that supports processor names but reports an empty one, and setting an identical name, which returns without touching the provider.

@@ -233,6 +233,10 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="processorName">Name of the processor.</param>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The name is not allowed, the index leads to no processor that can be renamed, or the
+        /// platform does not offer the editing of processor names.
+        /// </exception>
         public void SetProcessorName(object index, string processorName)
         {
             // The first guard refuses the edit while any member's configuration state is
@@ -297,6 +301,8 @@
             // letter case, such as "cpu1" to "CPU1", still counts as a rename.
             string formerName = GetProcessorName(index);
             bool refreshNeeded = false;
+            // Setting the name the processor already has is the only case that returns without
+            // applying anything; every other call applies the new name or throws.
             if (!String.Equals(formerName, processorName))
             {
                 // The map is keyed by each member's platform name. Its value holds one pair of the
@@ -316,6 +322,9 @@
                         // A member without platform-name information keeps this empty result, but
                         // its uri stays empty too, so it adds nothing to the map.
                         IEnumerable<Pair<string, string>> result = new EmptyEnumerable<Pair<string, string>>();
+                        // Set when this member takes over the new name; it only counts once the
+                        // member has been added to the map.
+                        bool memberRenamed = false;
                         uri = string.Empty;
                         if (((PMI.IPlatformInformation)mpPlatform.Platforms.Item(i)).HasPlatformInformation(PMI.PlatformInformation.PlatformName))
                         {
@@ -332,7 +341,10 @@
                             // so it is cleared first to drop the platform-name value.
                             platformName = null;
                             string providedProcessorName = string.Empty;
-                            if (((PMI.IPlatformInformation)mpPlatform.Platforms.Item(i)).HasPlatformInformation(PMI.PlatformInformation.ProcessorName))
+                            // A member without processor-name information must not be mistaken for
+                            // a member whose processor name is empty.
+                            bool providesProcessorName = ((PMI.IPlatformInformation)mpPlatform.Platforms.Item(i)).HasPlatformInformation(PMI.PlatformInformation.ProcessorName);
+                            if (providesProcessorName)
                             {
                                 platformName = ((PMI.IPlatformInformation)mpPlatform.Platforms.Item(i)).GetPlatformInformation(PMI.PlatformInformation.ProcessorName);
                                 if (platformName != null)
@@ -340,18 +352,19 @@
                                     providedProcessorName = platformName.ToString();
                                 }
                             }
-                            // A member whose current processor name equals the former name,
-                            // ignoring case, gets the new name and marks the edit as needing to be
-                            // applied. Other members keep their current name in the map. For
-                            // example, with former "CPU1" a member reporting "cpu1" is renamed,
-                            // and every member that matches is renamed.
-                            if (String.Equals(formerName, providedProcessorName, StringComparison.CurrentCultureIgnoreCase))
+                            // A member that provides a processor name equal to the former name,
+                            // ignoring case, gets the new name. Other members keep their current
+                            // name in the map. For example, with former "CPU1" a member reporting
+                            // "cpu1" is renamed, and every member that matches is renamed. With an
+                            // empty former name, only members that support processor names match.
+                            if (providesProcessorName &&
+                                String.Equals(formerName, providedProcessorName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 // is in properties
 
                                 providedProcessorName = processorName;
 
-                                refreshNeeded = true;
+                                memberRenamed = true;
                             }
 
                             newProcessorName = providedProcessorName;
@@ -370,29 +383,39 @@
                             // Dictionary.Add throws ArgumentException if two members report the
                             // same platform name.
                             nddUpdate.Add(uri, result);
+
+                            // The edit is worth applying only if the map really contains a
+                            // renamed member.
+                            if (memberRenamed)
+                            {
+                                refreshNeeded = true;
+                            }
                         }
                     }
                 }
 
-                // If no member matched the former name, nothing is applied and the method returns
-                // without error.
-                if (refreshNeeded)
-                {
-                    // The editing capability is looked up as a feature of the owner; if the
-                    // feature is missing, no names are applied and no error is raised.
-                    IProcessorNameEditingProvider processorNameEditingCapability = ((BasePlatform)(OwnerPlatform as BasePlatformNG)).FeatureManager.GetFeature(PlatformManagementConstants.ProcessorNameEditingProvider) as IProcessorNameEditingProvider;
-                    if (processorNameEditingCapability != null)
-                    {
-
-                        ProcessorNameForest ndd = new ProcessorNameForest(OwnerPlatform, nddUpdate);
-
-                        // A false result from the provider is reported to the caller as a
-                        // duplicate processor name.
-                        if (processorNameEditingCapability.ApplyProcessorNames(ndd) == false)
-                        {
-                            throw new COMException(torneTec.PlatformManagement.PHSPlatforms.Properties.Resources.IDS_EDIT_PROCESSORNAME_DUPLICATE_NAME);
-                        }
-                    }
+                // If the map contains no renamed member, the index does not lead to a processor
+                // that can be renamed, and the caller must not take the call for a success.
+                if (!refreshNeeded)
+                {
+                    throw new COMException(torneTec.PlatformManagement.PHSPlatforms.Properties.Resources.IDS_INVALID_PARAM);
+                }
+
+                // The editing capability is looked up as a feature of the owner; if the feature
+                // is missing, the name cannot be applied and the caller is told so.
+                IProcessorNameEditingProvider processorNameEditingCapability = ((BasePlatform)(OwnerPlatform as BasePlatformNG)).FeatureManager.GetFeature(PlatformManagementConstants.ProcessorNameEditingProvider) as IProcessorNameEditingProvider;
+                if (processorNameEditingCapability == null)
+                {
+                    throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageFeatureUnaccessible);
+                }
+
+                ProcessorNameForest ndd = new ProcessorNameForest(OwnerPlatform, nddUpdate);
+
+                // A false result from the provider is reported to the caller as a duplicate
+                // processor name.
+                if (processorNameEditingCapability.ApplyProcessorNames(ndd) == false)
+                {
+                    throw new COMException(torneTec.PlatformManagement.PHSPlatforms.Properties.Resources.IDS_EDIT_PROCESSORNAME_DUPLICATE_NAME);
                 }
 
             }
